The async JSON parser is lenient about commas. Inside objects and arrays a missing comma is simply tolerated, a comma right before the closing bracket is accepted, and text following a number can be swallowed into the number's value when numbers are kept as text. A damaged server response can therefore pass as good data.

Please add an opt-in strict setting, off by default, that rejects missing and trailing commas with a JSONFormatException. In strict mode a number should end where its own characters end, so number text carries no trailing blanks. Parsing without the setting must not change.

The separator handling after each value is a single conditional, once for object members and once for array elements: if the character at the cursor is a comma, step over it, otherwise carry on. Nothing records whether a comma was there, so {"a":"x" "b":"y"} yields both members as though it were well formed. The comment above the object version says as much, and also admits a comma directly followed by the closing brace. That tolerance is deliberate, but a caller who wants malformed input refused has no way to ask for it.

Checking only those two places would leave a hole in number reading. The scan there runs to the next closing brace, closing bracket or comma, whatever lies between. Take {"a":1 "b":2} with numbers kept as source text: the scan starts at index 5 and stops at the final brace, so the value of a becomes the text 1 "b":2 and b never exists. By the time the separator is examined, the cursor is on the brace and everything looks fine. ServerWebRequestFacade constructs the parser with true as its second argument, which is that text mode, so this case matters in practice.

I therefore want strictness to reach both the separator and the end of a number. In strict mode the scan stops at the first character outside digits, sign, dot and exponent letters. For the same input it now stops at index 6, the following blanks are skipped, and the separator check finds a double quote at index 7 where a comma or closing brace belongs. It throws a JSONFormatException with code 20 at index 7. For {"a":1,} the comma at index 6 is consumed today and the object closes normally; in strict mode the brace at index 7 right after the comma gives code 21.

The setting is a public property, StrictComma, rather than a third constructor argument. Both known callers pass the JSON string and one boolean, and a second bare boolean beside it would be easy to swap by mistake. A property defaults to false, leaves those constructor calls exactly as they are, and can be set before parseAsync is enumerated. Changing the default is out of the question, since some server may well depend on the tolerance.

The rule itself goes into one private helper, skipComma, which takes the closing character. Objects pass a brace and arrays a bracket, so the two cannot drift apart. With the setting off, it does precisely what the two conditionals do now: advance past a comma if there is one, and nothing else. In particular it must not skip blanks after the comma in that mode, because doing so could alter how a comma, a blank and then a closing bracket are treated today. Only strict mode looks past those blanks, so that a trailing comma is recognised with or without space behind it.

An element that is last in its container needs no comma, so the missing-comma check accepts the closing character. Empty containers never reach the helper, as it runs only after a value. Strict mode has one visible side effect: in text mode {"a":1 } gives the text 1 instead of 1 followed by a blank. Something like 1-2 still consists of number characters, so it remains a malformed number and not a separator error; I leave that alone.

Reporting follows the existing paths. The object call stays inside its try block, so the failure probably ends up in the Exception property that both callers consult. The array call has no such block around it, so there the exception probably travels out of MoveNext, as other array errors would. Whether the facade catches that should be checked before it turns the setting on, and so should whether any other code already gives meaning to codes 20 and 21.

Tests should pin both modes on the same inputs: missing and trailing commas in objects and in arrays, a blank between the trailing comma and the bracket in strict mode, and a number followed by a quoted name with text mode on. Well-formed input spread over several lines should succeed under strict parsing, and the lenient results for {"a":1,} and {"a":"x" "b":"y"} should be asserted too, so the default stays fixed.

@@ -86,6 +86,12 @@
 	}
 
 	/// <summary>
+	/// true にすると、コンマの不足と、閉じ括弧の直前の余分なコンマをエラーにする
+	/// (parseAsync を開始する前に設定する)
+	/// </summary>
+	public bool StrictComma { get; set; }
+
+	/// <summary>
 	/// 解析を行う関数
 	/// </summary>
 	public IEnumerator parseAsync()
@@ -145,6 +151,31 @@
 				this.iLine++;
 
 			this.iIndex++;
+		}
+	}
+
+	/// <summary>
+	/// 値のあとのコンマを読み飛ばす
+	/// </summary>
+	/// <param name="chClose">オブジェクトまたは配列を閉じる文字</param>
+	private void skipComma(char chClose)
+	{
+		if (this.stBuffer[this.iIndex] == ',')
+		{
+			// "," があれば、インデックスを1つ進める
+			this.updateIndex();
+
+			if (this.StrictComma == false)
+				return;
+
+			// Blanks are skipped only in strict mode, so lenient parsing keeps its cursor position.
+			this.skipSpace();
+			if (this.stBuffer[this.iIndex] == chClose)
+				throw new JSONFormatException(21, iIndex, iIndex + ": 最後の値のあとにコンマは置けません、コンマの次に '" + chClose + "' があります");
+		}
+		else if (this.StrictComma && this.stBuffer[this.iIndex] != chClose)
+		{
+			throw new JSONFormatException(20, iIndex, iIndex + ": 値と値の間はコンマで区切るべきです、コンマがありません (" + this.stBuffer[iIndex] + ")");
 		}
 	}
 
@@ -244,16 +275,15 @@
 				yield return en;
 			}
 
-			// Commas act as optional separators: a missing comma between members is accepted, and
-			// so is a comma immediately followed by the closing brace.
+			// Unless StrictComma is set, commas act as optional separators: a missing comma between
+			// members is accepted, and so is a comma immediately followed by the closing brace.
 			try
 			{
 				// 値のあとは、空白を読み飛ばす
 				this.skipSpace();
 
-				// "," があれば、インデックスを1つ進める
-				if (this.stBuffer[this.iIndex] == ',')
-					this.updateIndex();
+				// "," があれば読み飛ばす
+				this.skipComma('}');
 			}
 			catch (Exception ex)
 			{
@@ -400,8 +430,13 @@
 		// 数値の取り出し
 		while (this.stBuffer[this.iIndex] != '}' && this.stBuffer[this.iIndex] != ']' && this.stBuffer[this.iIndex] != ',')
 		{
-			// Everything up to the next '}', ']' or ',' is taken, including trailing blanks, which
-			// both TryParse calls accept under their number styles.
+			// In strict mode the number ends at the first character that cannot belong to one, so
+			// whatever follows it is left for skipComma to judge.
+			if (this.StrictComma && "+-.0123456789eE".IndexOf(this.stBuffer[this.iIndex]) < 0)
+				break;
+
+			// Otherwise everything up to the next '}', ']' or ',' is taken, including trailing
+			// blanks, which both TryParse calls accept under their number styles.
 			this.updateIndex();
 		}
 
@@ -476,9 +511,8 @@
 			// 空白を読み飛ばす
 			this.skipSpace();
 			
-			// ",",があれば読み飛ばす
-			if (this.stBuffer[this.iIndex] == ',')
-				this.updateIndex();
+			// "," があれば読み飛ばす
+			this.skipComma(']');
 		}
 		
 		// 空白を読み飛ばす
